The barcode lookup behind the romaneio screens returns one row per barcode when the user looks up by fiscal classification, so the same classification is repeated for every barcode that carries it. Looking up by status already gives one row per distinct status. Looking up by the classification's code, description or id should likewise give one row per distinct classification, with only those three fields filled in and every other field empty or at its neutral value. This makes the list usable for picking a classification. Lookups by any other property must keep returning what they return now.

GetLookUpPrdSkuCodigoBarra starts from barcodes and reduces the rows only when propertyName belongs to one of three groups: SKU, article or status. The comment in the status branch says what happens otherwise: any other property name leaves one row per barcode. CodClassifFiscal, DescClassifFiscal and IdClassifFiscal are in that remainder, even though they describe something far coarser than a barcode. A user choosing a classification wants to see each one once.

Take propertyName "CodClassifFiscal" with a filter that matches five barcodes, all classified under "6109.10.00" with the same description and id. Today no branch applies, so the hook receives five rows that differ in barcode and perhaps in SKU but repeat the same classification. With a branch for this group, those five rows become identical after the other columns are blanked, and Distinct leaves one. If two of the five belonged to "6110.20.00" instead, the result would be two rows.

The status branch is the natural model: reproject into the same LookUpPrdSkuCodigoBarra shape, keep the columns of the group, set the others to constants, then call Distinct. I prefer that to grouping the rows or returning a smaller type, because the method's return type and the hook that takes the query by ref both stay as they are. Adding the three names to an existing group would not help: the status branch blanks the very columns I need to keep, and a group that keeps SKU data would still repeat the classification for each SKU.

Most neutral values can follow the status branch, such as an empty string for CodSku and DescSku. IdStatus and LxStatus are different, because that branch keeps them and so offers no blank for either. Rather than assume their types, I read both from a newly created LookUpPrdSkuCodigoBarra and hold them in locals. The compiler then picks the right type, and Entity Framework can send plain captured locals as query parameters. Reading them outside the expression also avoids asking the provider to translate an object creation only to reach a property.

Every member has to be assigned, and in the same order as in the other projections. Entity Framework rejects a query that initialises one type in two places with different members or in a different order, so simply omitting the two status fields would risk a failure at enumeration. For the same reason the new branch is a full initialiser rather than a shorter one that sets only the three classification fields.

A SKU without a classification still contributes to the result. Its three fields are probably null in the projection, and all such rows collapse into a single empty one. I leave that row in: those barcodes are returned today, and dropping them would be a separate filtering decision. Two classifications that share a code but differ in description or id also remain separate, since Distinct compares all three.

The new branch continues the existing else-if chain, so SKU, article and status lookups cannot reach it. Names outside the four groups still fall through untouched. What does change for direct callers is that a lookup by one of the three classification names no longer carries barcode, SKU or article data, and StkRomaneio.OnLookingUpLookUpPrdSkuCodigoBarra receives that reduced shape too. I still have to check that its implementation does not expect a barcode in this case. The method summary, which counts three groups, and the comment about exclusive branches both need to reflect the fourth.

Tests should run against the real provider, because the blanked projection has to translate to SQL. They should pin down one row for several barcodes under one classification, for each of the three property names, and two rows for two classifications. They should also check that CodigoBarra comes back empty, that unclassified SKUs yield one row at most, and that a lookup by CodigoBarra still returns every matching barcode.

@@ -351,8 +351,9 @@
         
         /// <summary>
         /// Same filter flow, over PRD_SKU_CODIGO_BARRA, with one row per barcode. SKU, article,
-        /// status, unit and fiscal data are pulled through navigation properties, and three
-        /// property groups reduce the rows to distinct SKU, article or status rows.
+        /// status, unit and fiscal data are pulled through navigation properties, and four
+        /// property groups reduce the rows to distinct SKU, article, status or fiscal
+        /// classification rows.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IQueryable<LookUpPrdSkuCodigoBarra> GetLookUpPrdSkuCodigoBarra(string propertyName, string serializedPropertyValue, string serializedEntitySearch) {
@@ -456,8 +457,7 @@
             }
             else if(new String[] {"IdStatus","LxStatus"}.InList(propertyName)) {
                 // For status properties only IdStatus and LxStatus survive, giving one row per
-                // distinct status pair. The branches are exclusive, and any other property name
-                // leaves one row per barcode.
+                // distinct status pair.
                 result = result.Select(r => new LookUpPrdSkuCodigoBarra() {
                         CodSku = "",
                         DescSku = "",
@@ -481,6 +481,38 @@
                     })
                     .Distinct();
             }
+            else if(new String[] {"CodClassifFiscal","DescClassifFiscal","IdClassifFiscal"}.InList(propertyName)) {
+                // For fiscal classification properties only the three classification columns
+                // survive, giving one row per distinct classification. The branches are exclusive,
+                // and any other property name leaves one row per barcode.
+                // The blank status values are read here, outside the expression, so the query only
+                // captures plain values of the right type.
+                var vazio = new LookUpPrdSkuCodigoBarra();
+                var idStatusVazio = vazio.IdStatus;
+                var lxStatusVazio = vazio.LxStatus;
+                result = result.Select(r => new LookUpPrdSkuCodigoBarra() {
+                        CodSku = "",
+                        DescSku = "",
+                        IdSku = 0,
+                        CodigoBarra = "",
+                        IdArtigo = 0,
+                        InativoArtigo = false,
+                        Inativo = false,
+                        IdStatus = idStatusVazio,
+                        LxStatus = lxStatusVazio,
+                        IdUnidadeMedida = null,
+                        NomeUnidade = "",
+                        IdOrigemMercadoria = null,
+                        IdFinalidade = null,
+                        CodClassifFiscal = r.CodClassifFiscal,
+                        DescClassifFiscal = r.DescClassifFiscal,
+                        IdClassifFiscal = r.IdClassifFiscal,
+                        PesoBruto = null,
+                        PesoLiquido = null,
+                        IndicaNumeroSerie = false
+                    })
+                    .Distinct();
+            }
             // The hook gets whichever shape the chosen branch produced and may replace it through
             // ref.
             StkRomaneio.OnLookingUpLookUpPrdSkuCodigoBarra(ref result, propertyName, entitySearch);
